A background layer always takes its scenery from the game state: the current destination, or the stored endless indexes in endless mode. There is no way to set up a layer that stays on one scenery, for example a backdrop that should remain a city wherever the player travels. Please let a layer be pinned, from its own public settings, to one chosen background, in endless mode as well as outside it. Radiation layers should go on only showing and hiding their sprites, and every layer that is not pinned must behave exactly as today.

CheckSetting picks a clip from one of three places. Outside endless mode it switches on Stats.CurrentDestination.background. In endless mode it loads psyche from Stats.EndlessBackground or Stats.EndlessEnvironment, depending on bBackground, and switches on that. All three are global state, so the only say a non-radiation layer has in its own scenery is which of the two endless indexes it follows. Two such layers outside endless mode always show the same clip, and no field asks for anything else.

Setting the clip from outside would not be a lasting answer. The file's header says the choice is checked again every frame after the base update, so a clip pushed in by another script is replaced by the Stats-driven one at the next check, as long as the value matches a case. The pin therefore has to be part of the decision itself. GPS and TravelChoicePanel also call CheckSetting() on their backdrop and road layers, and a pin that lives inside that method holds for those calls too, with no change to its signature.

I use two public fields: bFixed, false by default, and fixedBackground, an eBackground starting at CITY_ONE. The bool follows bBackground and bRadiation, and it keeps every existing layer unpinned, because the value of fixedBackground means nothing until bFixed is set. A free-text clip name would be shorter to wire up, but a misspelt one would reach PlayAnim on every sprite, while the enum offers only known backgrounds and goes through the same name mapping as everything else. eBackground is probably a public enum, given the casts to int and its use for destinations; a public field of that type needs it to be, so that is worth confirming with a build.

The awkward part is that the present code maps values to clip names twice, once per mode. A pin added on top would need either a third copy of the mapping or some way to feed one of the existing ones. The existing comment already says that one switch serves both endless settings because they hold eBackground values cast to int. The destination's background is cast to int in just the same way, and so is fixedBackground. So I let every source fill psyche and leave a single switch to turn it into a clip. What I have to check is that the remaining switch covers the same ten backgrounds with the same ten names as the destination one, from "city 1" to "radiated", since non-endless travel now depends on it.

Order matters in the chain. bFixed comes first, so the pin wins both in endless mode and outside it, and a pinned layer reads neither the destination nor the endless indexes. Next comes the test for not being in endless mode, so Stats.CurrentDestination is still read only there. The bBackground choice follows for endless mode as now. The radiation branch stays ahead of all this, so a layer with both bRadiation and bFixed set still only hides or shows its sprites; the comment on the fields says so.

Take a layer outside endless mode whose destination is DESERT. Today it gets "desert" and nothing on the layer can alter that. With bFixed set and fixedBackground left at CITY_ONE, psyche becomes (int)eBackground.CITY_ONE and the layer plays "city 1". With bFixed false, psyche takes the DESERT value and the result is "desert" as before. In endless mode, a layer with bBackground set and EndlessBackground holding CITY_ONE plays "city 1" both now and afterwards.

A value that matches no case still leaves the clip already playing. The comment stating this sits at the destination switch today, so I carry it to the one that remains, where it is true for all sources. The header also needs a sentence on pinned layers, since it describes how every kind of layer chooses its clip.

A test should pin down four things: an unpinned layer gives the same clip as before for each of the ten backgrounds outside endless mode; the two endless indexes are still chosen by bBackground; a pinned layer keeps its clip while the destination changes and when Stats.Endless flips; and a radiation layer with bFixed set still follows Stats.RadiatedRoad. The first is the most valuable, as that path moves to a different switch.

@@ -1,7 +1,8 @@
 /*
  * Chooses which animation clip the scrolling background sprites play, and checks again every frame
  * after the base class's update. A layer marked bRadiation never changes clips; it only shows or
- * hides its sprites. Any other layer plays the clip named for the current destination's
+ * hides its sprites. A layer marked bFixed always plays the clip for its own fixedBackground, in
+ * endless mode or not. Any other layer plays the clip named for the current destination's
  * background. In endless mode it uses a stored endless index instead: the background index if
  * bBackground is set, otherwise the environment index. SetAnim sends one clip name to every sprite
  * in spritePrefabs.
@@ -12,6 +13,10 @@
 
 	public bool bBackground = false;
 	public bool bRadiation = false;
+	// Set bFixed to keep this layer on fixedBackground whatever Stats says. Radiation layers
+	// ignore both.
+	public bool bFixed = false;
+	public eBackground fixedBackground = eBackground.CITY_ONE;
 	
 	
 	// Use this for initialization
@@ -38,51 +43,22 @@
 			foreach (GameObject sprite in spritePrefabs) {
 				sprite.GetComponent<PackedSprite>().Hide(!Stats.RadiatedRoad);
 			}
-		} else if (!Stats.Endless) {
-			// A background value matching none of these cases leaves the clip that is already
-			// playing.
-			switch ((int)Stats.CurrentDestination.background) {
-				case ( (int)eBackground.CITY_ONE ) :
-					SetAnim("city 1");
-				break;
-				case ( (int)eBackground.CITY_TWO ) :
-					SetAnim("city 2");
-				break;
-				case ( (int)eBackground.GRASS ) :
-					SetAnim("grass");
-				break;
-				case ( (int)eBackground.MOUNTAIN ):
-					SetAnim("mountain");
-				break;
-				case ( (int)eBackground.DESERT ):
-					SetAnim("desert");
-				break;
-				case ( (int)eBackground.SUBURBS ):
-					SetAnim("suburbs");
-				break;
-				case ( (int)eBackground.FOREST ):
-					SetAnim("forest");
-				break;
-				case ( (int)eBackground.RIVER ):
-					SetAnim("river");
-				break;
-				case ( (int)eBackground.SHORE ):
-					SetAnim("shore");
-				break;
-				case ( (int)eBackground.RADIATED ):
-					SetAnim("radiated");
-				break;
-			}
 		} else {
 			int psyche;
-			// Both stored endless settings hold eBackground values cast to int, so one switch
-			// serves either.
-			if (bBackground) {
+			// Every source gives an eBackground value as an int, so one switch serves them all.
+			// The fixed setting comes first so that it holds in endless mode too.
+			if (bFixed) {
+				psyche = (int)fixedBackground;
+			} else if (!Stats.Endless) {
+				psyche = (int)Stats.CurrentDestination.background;
+			} else if (bBackground) {
 				psyche = Stats.EndlessBackground;
 			} else {
 				psyche = Stats.EndlessEnvironment;
 			}
 			
+			// A background value matching none of these cases leaves the clip that is already
+			// playing.
 			switch (psyche) {
 				case ( (int)eBackground.CITY_ONE ) :
 					SetAnim("city 1");
